Today the not-enough-coins dialog closes without the coin shop in two places, Escape and the X button, and each spells out the same steps: clear Frizider7Potions.shopIzFrizidera, then turn the dialogs off. If one copy changes and the other doesn't, the two ways of closing will quietly drift apart. The button press animation also repeats the same object lookup several times in each branch. I'd like the plain close to exist in one place and the animation code to be simpler. Nothing the player sees or hears should change, including the different sounds for Escape and X.

The dialog has three ways out. Escape, when Komunikacija.Chartboost is false, clears Frizider7Potions.shopIzFrizidera and calls kontrolaDijaloga.UgasiDijaloge(). A click on "xDugmeNotEnough" goes through KlikNa2DObjekat and does the same two steps, after the click sound has already played. A click on "GoDugme" opens the coin shop through kontrolaProtoka.UpaliShopZaCoins() and then calls UgasiDijaloge(), leaving the flag alone. The header comment at the top of the class describes exactly this.

The weakness is that the first two paths are separate copies of the same rule. The comment inside the Escape branch even says Escape "takes the same path as xDugmeNotEnough", but nothing in the code enforces that. It is only true because someone typed the same two lines in both places. If the close ever needs one more step, such as resetting another flag, it would be easy to add it to the button branch and forget Escape, which players reach through the back key on a phone.

I will give the plain close a single home: a small private method, ZatvoriDijalog, that clears shopIzFrizidera and then calls UgasiDijaloge(), in that order. The Escape branch and the xDugmeNotEnough branch will both call it. The Escape comment will then describe what is really shared, and it will keep the one real difference: Escape plays no click sound, because PustiZvuk(0) sits at the top of KlikNa2DObjekat and Escape never goes through that method.

I also considered sending GoDugme through the same helper, since it also ends with UgasiDijaloge(). That would be wrong. GoDugme deliberately keeps shopIzFrizidera as it is, and the header says so. I could give the helper a parameter that decides whether to clear the flag, but a boolean argument would make the call sites harder to read than the one line they save. So GoDugme keeps its own two calls, and I will add a short comment there saying it leaves the flag untouched. That way nobody "fixes" it into the shared close later.

Another option is to make Escape simulate a click by calling KlikNa2DObjekat("xDugmeNotEnough"). That would route both through one method, but it would also play sound 0 on Escape, which would be a change players can hear. The helper avoids that.

The Chartboost branch of Escape looks up "Komunikacija" with GameObject.Find twice: once for the null test and once to send SkloniChartboost. I will look it up once into a local and test and use that. The message, its name and the condition stay the same.

AnimacijaDugmeta is the other duplicated spot. Each branch calls GameObject.Find(pom) up to three times: for the null check, for the GetComponent<Animator>() check, and for the SetBool. The two branches differ in only two ways. The press branch (on==0) first stores arg into pom. The value passed to SetBool is true on press and false otherwise.

I will collapse it into one pass. If on is 0, store arg into pom. Then find pom once, return early if nothing is found, fetch the Animator once, and call SetBool("dugmePritisnuto", on==0) if there is one.

One detail has to survive this. On release, the old code ignores arg completely and acts on the pom remembered at press time. Update passes rez2dKamera on release anyway, so the two would match in practice, but the method's own contract is "release the remembered button". My version keeps that, because arg is only read inside the on==0 test. I will state this in a comment so the asymmetry doesn't look like a bug.

Here is a worked example. Press and release on "GoDugme", which has an Animator. Today the press stores "GoDugme" into pom, calls Find three times and sets dugmePritisnuto to true. The release calls Find three more times and sets it to false. Because the names match, KlikNa2DObjekat runs, plays sound 0, opens the coin shop and turns the dialogs off. After the change the sequence is the same: pom is "GoDugme", the flag goes true and then false, the same sound plays, UpaliShopZaCoins is called and then UgasiDijaloge. The only difference is that Find runs once per call instead of three times.

A second example is a press that misses and a release that also misses. RaycastFunct2DCamera returns string.Empty both times, so pom becomes the empty string. GameObject.Find with an empty name probably returns null, in which case neither version touches an Animator. The two empty strings compare equal, so KlikNa2DObjekat still runs with an empty name, as its doc comment says. It plays sound 0 and matches neither branch. I am not touching that behaviour, and the comments describing it stay true.

A third example is Escape with Chartboost off. Both before and after, shopIzFrizidera becomes false and then UgasiDijaloge() is called, in that order, with no sound. With Chartboost on, both versions send SkloniChartboost to the object named "Komunikacija" if it exists and do nothing otherwise.

Nothing public changes. HudCamera, kojiZvuk, kontrolaProtoka and kontrolaDijaloga keep their names and types, so inspector wiring stays as it is. The other code in the program that uses this class only takes the component through Engine.All<NotEnoughCoinsDijalog>() and reads its gameObject, and that keeps working. OnEnable and OnDisable, which set KontrolaDijaloga.aktivanDijalog, the empty Start, the mouse handling in Update and RaycastFunct2DCamera all stay as they are. The new method is private, so no other script can start depending on it by accident.

A test should pin down the differences that must not move. Escape and the X button must both leave shopIzFrizidera false and the dialogs off. Only the X button, not Escape, should trigger PustiZvuk(0). GoDugme must leave shopIzFrizidera at whatever value it had before, including true, while still opening the coin shop and closing the dialogs. For the animation, a test should check that a press on a named button with an Animator sets dugmePritisnuto to true. It should also check that the following release sets it back to false on that same button, even if a different name is passed on release, and that a press on an object without an Animator, or on nothing, does not throw.

@@ -38,17 +38,17 @@
 		{
 			if(Komunikacija.Chartboost)
 			{
-				if(GameObject.Find("Komunikacija")!=null)
+				GameObject komunikacija=GameObject.Find("Komunikacija");
+				if(komunikacija!=null)
 				{
-					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+					komunikacija.SendMessage("SkloniChartboost");
 				}
 			}
 			else
 			{
-				// Escape takes the same path as xDugmeNotEnough, clearing the flag before closing,
+				// Escape closes through the same ZatvoriDijalog as xDugmeNotEnough,
 				// but it plays no click sound.
-				Frizider7Potions.shopIzFrizidera=false;
-				kontrolaDijaloga.UgasiDijaloge();
+				ZatvoriDijalog();
 			}
 		}
 		
@@ -83,14 +83,11 @@
 
 		if (imeObjekta== "xDugmeNotEnough")
 		{
-			Frizider7Potions.shopIzFrizidera=false;
-
-			kontrolaDijaloga.UgasiDijaloge();
-			
+			ZatvoriDijalog();
 		}
-		
 		else if (imeObjekta== "GoDugme")
 		{
+			// Not ZatvoriDijalog: going to the coin shop leaves Frizider7Potions.shopIzFrizidera as it is.
 			kontrolaProtoka.UpaliShopZaCoins();
 			kontrolaDijaloga.UgasiDijaloge();
 		}
@@ -99,24 +96,36 @@
 	
 	
 	
+	/// <summary>
+	/// Closes the dialog without going to the coin shop: clears Frizider7Potions.shopIzFrizidera,
+	/// then turns the dialogs off. Shared by Escape and xDugmeNotEnough.
+	/// </summary>
+	void ZatvoriDijalog()
+	{
+		Frizider7Potions.shopIzFrizidera=false;
+		kontrolaDijaloga.UgasiDijaloge();
+	}
+	
+	
+	
 	void AnimacijaDugmeta(string arg, int on)
 	{
+		// A press (on==0) remembers arg; a release acts on the remembered object and ignores arg.
 		if(on==0)
 		{
 			pom=arg;
-			if(GameObject.Find(pom)!=null&&GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-				
-			}
 		}
-		else
+		
+		GameObject dugme=GameObject.Find(pom);
+		if(dugme==null)
 		{
-			if(GameObject.Find(pom)!=null&&GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-				
-			}
+			return;
+		}
+		
+		Animator animator=dugme.GetComponent<Animator>();
+		if(animator!=null)
+		{
+			animator.SetBool("dugmePritisnuto", on==0);
 		}
 	}
 
